The reporting event describes `EventTime` and `ServerTime` as UTC, but it keeps whatever `DateTime` it is given, so a local time is stored unchanged. `CodeSetTime`, `QueuedAtTime`, `AnsweredTime` and `OriginalOfferedTime` do not say which clock they use. Subtracting or ordering two of these values can therefore be wrong by the machine's UTC offset.

All six timestamps should read back as UTC. A local time should come back as the same instant in UTC, and a time of unspecified kind should keep its clock value and count as UTC. `DateTime.MinValue` must still mean that no time was carried.

The six timestamps on this event are plain auto-properties, so each one returns exactly the `DateTime` that was assigned to it. The comments on `EventTime` and `ServerTime` promise UTC, but nothing in the setters makes that true. The comments on `CodeSetTime`, `QueuedAtTime`, `AnsweredTime` and `OriginalOfferedTime` do not mention a clock at all.

This matters because of how `DateTime` works. Subtraction and the comparison operators look only at the ticks and ignore `Kind`. If one value is local and the other is UTC, the result is off by the machine's UTC offset, and no exception points to the mistake. A queue time or an answer delay is exactly this sort of calculation, so it can be wrong by hours and still look like a normal value.

Local values are easy to produce by accident. `DateTime.Parse` on a string that ends in `Z` or carries an offset returns a value of kind `Local` by default, already shifted to the machine's time zone. A translator that parses event text this way probably believes it is passing on the UTC time it read. I have not confirmed how the translator parses its times, but the holder should keep its documented promise either way.

Take a machine at UTC-5 and the text `2014-01-15T14:05:00Z`. Parsing it with the defaults gives 09:05:00 with kind `Local`. Today `EventTime` returns that 09:05:00, although its comment says UTC. If `ServerTime` is set from `DateTime.UtcNow` at 14:05:02, then `ServerTime` minus `EventTime` gives 5 hours and 2 seconds. With the new setter `EventTime` reads 14:05:00 with kind `Utc`, and the difference is 2 seconds.

The queue times show the same effect with a worse-looking result. Suppose `QueuedAtTime` is 14:00:00 UTC and `AnsweredTime` is 09:00:30 local on that same machine. Today `AnsweredTime` minus `QueuedAtTime` is minus 4 hours, 59 minutes and 30 seconds. Once both are stored in UTC, the result is 30 seconds, which is the real waiting time.

I want the conversion in the setters, with one private static helper, `ToUtc`, shared by all six properties. Converting in the getters would leave the stored value ambiguous and repeat the work on every read. Asking each producer to convert first would leave the promise in the comments dependent on every caller remembering it. The setter is the one point that every value passes through, whichever code fills the event.

The helper has to treat the kinds separately. Calling `ToUniversalTime` on everything looks simpler, but that method assumes an `Unspecified` value is local and shifts it. A caller that builds the correct UTC clock time without setting its kind would then get a wrong time where it gets a right one today. For `Unspecified` I will therefore use `DateTime.SpecifyKind` with `DateTimeKind.Utc`, which keeps the ticks and only sets the label. A value that is already `Utc` is returned as it is.

Labelling unspecified values is an assumption, and I prefer to make it openly. For `EventTime` and `ServerTime` the comments already support it. For the other four, UTC is the only reading that lets them be compared with those two, and the ticks do not change. If a producer passes local clock times without marking them as local, this class cannot detect it, and such a value stays as wrong as it is now.

`DateTime.MinValue` needs its own check before the kind is examined. The code that writes these events to the database compares `CodeSetTime` and `AnsweredTime` with `DateTime.MinValue` to recognise a time that the event does not carry. If a minimum value arrives with kind `Local` on the UTC-5 machine, `ToUniversalTime` turns it into 05:00 on the first day of year 1. That no longer equals `DateTime.MinValue`, so the event would appear to carry a time, and one that lies below the range of the SQL `datetime` type. The helper will return the minimum value untouched, including its kind.

A timestamp that is never assigned does not go through a setter at all. Its backing field starts as the default `DateTime`, which equals `DateTime.MinValue`, just as the auto-property does today. No constructor work is needed for that, and the two routes to an absent time agree with each other.

The public surface keeps its shape: the six properties have the same names, the same type, and a public getter and setter. Assignments and object initialisers compile as before. What a caller can notice is that a local value reads back as a different clock time with kind `Utc`, and that an unspecified value reads back with kind `Utc`. The integer offset properties beside `EventTime` are not involved, because they describe the event's time zone and the conversion does not need them.

There are two consequences to check in the consumers. Code that calls `ToUniversalTime` on an unspecified value gets a shifted time today, and it will get the value unshifted afterwards. If some code depends on that shift, it is compensating for a local time that was never marked as local. Serialisers also tend to write a trailing `Z` for kind `Utc`, so any text form of these events should be looked at. In the database, a time that used to arrive as local will now be written in UTC, so reports that span both periods need some care.

The comments need to change along with the behaviour. `EventTime` and `ServerTime` should say that a local time is converted when it is set, since a reader may otherwise expect to get back exactly what was assigned. The other four should state that they are in UTC and convert in the same way. I will correct the misspelled "enetered" in the `QueuedAtTime` comment, because that sentence is being rewritten anyway.

A test should run over all six properties, because a setter that forgets the helper would compile without complaint. For each one it should assign a local time and expect `ToUniversalTime` of that value with kind `Utc`, then an unspecified time and expect equal ticks with kind `Utc`, then a UTC time and expect no change. It should also assign `DateTime.MinValue` marked as `Local` and expect equality with `DateTime.MinValue`. The local cases only prove something on a machine whose time zone differs from UTC, so the test run should use such a zone.

@@ -14,6 +14,43 @@
         {
         }
 
+        #region Timestamp Storage
+
+        private DateTime eventTime;
+        private DateTime serverTime;
+        private DateTime codeSetTime;
+        private DateTime queuedAtTime;
+        private DateTime answeredTime;
+        private DateTime originalOfferedTime;
+
+        /// <summary>
+        /// Brings a timestamp to UTC, so that all timestamps of the event can be compared.
+        /// A local time is converted. A time of unspecified kind is taken as UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            // DateTime.MinValue marks a time that the event does not carry, so it must not be shifted.
+            if (value == DateTime.MinValue)
+            {
+                return value;
+            }
+
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+
+                case DateTimeKind.Unspecified:
+                    // ToUniversalTime would treat this value as local time and shift it.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+                default:
+                    return value;
+            }
+        }
+
+        #endregion
+
         #region Event Header
 
         /// <summary>
@@ -27,9 +64,20 @@
         public int SequenceNumber { get; set; }
 
         /// <summary>
-        /// Event Timestamp (UTC)
-        /// </summary>
-        public DateTime EventTime { get; set; }
+        /// Event Timestamp (UTC). A local time is converted to UTC when it is set.
+        /// </summary>
+        public DateTime EventTime
+        {
+            get
+            {
+                return this.eventTime;
+            }
+
+            set
+            {
+                this.eventTime = ToUtc(value);
+            }
+        }
 
         /// <summary>
         /// Event Timezone Hour Offset
@@ -42,9 +90,20 @@
         public int EventTimeMinuteUtcOffSet { get; set; }
 
         /// <summary>
-        /// Current Server Time (UTC)
-        /// </summary>
-        public DateTime ServerTime { get; set; }
+        /// Current Server Time (UTC). A local time is converted to UTC when it is set.
+        /// </summary>
+        public DateTime ServerTime
+        {
+            get
+            {
+                return this.serverTime;
+            }
+
+            set
+            {
+                this.serverTime = ToUtc(value);
+            }
+        }
 
         /// <summary>
         /// Opera gNode ID
@@ -246,9 +305,20 @@
         public string Code { get; set; }
 
         /// <summary>
-        /// Code setting Timestamp
-        /// </summary>
-        public DateTime CodeSetTime { get; set; }
+        /// Code setting Timestamp (UTC). A local time is converted to UTC when it is set.
+        /// </summary>
+        public DateTime CodeSetTime
+        {
+            get
+            {
+                return this.codeSetTime;
+            }
+
+            set
+            {
+                this.codeSetTime = ToUtc(value);
+            }
+        }
 
         /// <summary>
         /// Code setting status (irregularity)
@@ -285,19 +355,52 @@
         public string QueueName { get; set; }
 
         /// <summary>
-        /// Time call enetered ACD Queue
-        /// </summary>
-        public DateTime QueuedAtTime { get; set; }
-
-        /// <summary>
-        /// Time call was answered
-        /// </summary>
-        public DateTime AnsweredTime { get; set; }
-
-        /// <summary>
-        /// Time call was originally offered
-        /// </summary>
-        public DateTime OriginalOfferedTime { get; set; }
+        /// Time call entered ACD Queue (UTC). A local time is converted to UTC when it is set.
+        /// </summary>
+        public DateTime QueuedAtTime
+        {
+            get
+            {
+                return this.queuedAtTime;
+            }
+
+            set
+            {
+                this.queuedAtTime = ToUtc(value);
+            }
+        }
+
+        /// <summary>
+        /// Time call was answered (UTC). A local time is converted to UTC when it is set.
+        /// </summary>
+        public DateTime AnsweredTime
+        {
+            get
+            {
+                return this.answeredTime;
+            }
+
+            set
+            {
+                this.answeredTime = ToUtc(value);
+            }
+        }
+
+        /// <summary>
+        /// Time call was originally offered (UTC). A local time is converted to UTC when it is set.
+        /// </summary>
+        public DateTime OriginalOfferedTime
+        {
+            get
+            {
+                return this.originalOfferedTime;
+            }
+
+            set
+            {
+                this.originalOfferedTime = ToUtc(value);
+            }
+        }
 
         /// <summary>
         /// QueueExitDevice Number
